While a mobile bill payment is being sent, the payment form stays live. A second press of the pay button submits the same bill again, and anything typed for the next customer before the answer arrives is wiped when the first payment succeeds. One press should lead to at most one submission. Until the answer is in, the entry fields and the pay button should not accept input. Afterwards they should work again whatever the outcome, with focus back on the pay button. A press that fails before anything is sent should leave the fields as they are.

The problem starts with how `doPayment` is launched. It is `async void`, and `btnPayment_Click` simply calls it and returns. Once execution reaches the `await` on `SetData`, control goes back to the message loop, so the control can receive clicks and keystrokes again while the request is still outstanding. Nothing in the method records that a payment is already under way, and nothing in it turns the button or the fields off.

A second press therefore starts a second, fully independent run of `doPayment`. It builds its own dictionary from the same fields and calls `SetData` again with the same values. For a screen that moves money this is the worst way to fail, because the user only sees a slow form and presses again, and the result can be two bills paid for one customer.

There is a quieter loss as well. When the call comes back with `isDone`, the code resets the input controls. If the user has begun typing the next customer's number in the meantime, that text is cleared along with the old values. The reset itself is right; it just assumes the fields still hold what was sent, and the wait makes that assumption unsafe.

The loading indicator may well cover part of this. `MoodBase.StartLoading` takes the home form and probably draws something over it or blocks it, and that has to be checked in the running program. I don't want the payment to depend on it, though. As far as this method shows, it is an indicator, and a rule as important as one press, one payment belongs next to the call it protects. Overlapping runs would also call `StartLoading` twice, and the first to finish would call `EndLoading` while the second is still waiting.

I use two measures because they cover different moments. A boolean field, `isPaying`, is tested at the very top of `doPayment`, before the indicator starts, and set straight away. It catches a click that is already queued while the first run is still preparing its data. Disabling the controls covers the wait itself: it shows the user that the form is busy, and it stops edits that the reset would throw away.

The flag test has to sit before `StartLoading` and outside the `try`. If a refused press returned from inside the `try`, its `finally` block would call `EndLoading` and clear the flag that belongs to the first payment, which would open the door to a third press. Returning early at the top means a refused press touches nothing at all.

I place the lock after the dictionary is complete and just before `frmConfirmBox.PersonCode` is set. Leaving on failed validation, or on an exception while the values are gathered, then never disables anything. That matters for focus, since validation probably moves the cursor to the field that needs attention, and taking focus away from it would be a step backwards. The local `inputsLocked` remembers whether this run got as far as locking, and `finally` consults it before it restores anything.

In `finally` I keep `EndLoading` first, so the indicator is ended as it is now even if restoring the controls were to go wrong. Then the inputs are enabled and the button gets focus, because disabling a focused control makes Windows Forms move focus elsewhere. The flag is cleared last, so a click handled during any of these steps is still refused. I also check `IsDisposed`: the user may leave the screen during the wait, and there is no point in enabling or focusing controls that are gone.

Take a phone number of 771234567 and a person code of 12, with the button pressed twice before the answer arrives. Today both presses run through, `SetData` is called twice with identical values, and the service receives two requests. With the flag, the first press sets `isPaying` to true, the second finds it true and returns, and `SetData` is called once. If the user instead tries to type 7 into the code field during the wait, today the character goes in and is lost when the reset runs; now the field is disabled and doesn't take it.

I considered only disabling the button. That is shorter, but it leaves the fields editable during the wait, so the lost typing remains. I also considered comparing the fields with the sent values and resetting only those that are unchanged. That keeps the typing but makes the outcome hard to predict, with some fields empty and others not. Locking all five inputs gives the reset the situation it already assumes.

Some limits remain. The flag belongs to one instance, and the rest of the program creates this control with a plain `new` whenever the screen is asked for, so leaving the screen and opening it again during a payment gives a fresh form that can pay. That needs a decision above this control. Restoring also sets `Enabled` to true without recalling an earlier value, which is fine as long as nothing else turns these inputs off; I expect that to hold, but it is worth a quick search.

A test should use a payment call whose completion it controls. It should press twice and expect one call, check that all five inputs are disabled while the call is pending, and check that they are enabled again after success, after a result that is not done, and after an exception. It should also confirm that a new press after each of those outcomes does go through, since a flag that stays set would leave the form dead. A last case with failed validation should show that the inputs are never disabled and that focus is not moved to the button.

@@ -3,7 +3,9 @@
  * them as a mobile bill payment through ApiBase with OperationType.YEMEN_MOBILE_BILL. On Load it
  * fills the account combo and sets the input types of the three text fields. The payment button
  * runs doPayment, which wraps validation and the API call in a loading indicator, and shows any
- * exception in an error message box.
+ * exception in an error message box. Only one payment runs at a time: a press that arrives while
+ * one is under way is ignored, and the inputs are disabled from the moment the request is sent
+ * until its answer has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// True from the press that starts a payment until that payment has been dealt with,
+        /// whatever its outcome.
+        /// </summary>
+        private bool isPaying = false;
+
 
         public usrYemenMobail()
         {
@@ -33,11 +41,22 @@
         
         /// <summary>
         /// Because this is async void and the click handler does not await it, every exception has
-        /// to be caught here.
+        /// to be caught here. For the same reason the form can be clicked again while the API call
+        /// is awaited, so a second run is refused until the first one has ended.
         /// </summary>
         private async void doPayment()
         {
 
+
+            // This has to come before the try block: a refused press must not run the finally
+            // block, which would end the loading indicator of the payment under way.
+            if (this.isPaying)
+                return;
+            this.isPaying = true;
+
+            // Stays false when the method leaves before anything is sent, so that the finally
+            // block then keeps its hands off the inputs and the focus.
+            bool inputsLocked = false;
 
             MoodBase.StartLoading(frmHome.GetInstance());
             try
@@ -65,12 +84,18 @@
                     { "RegionNo",0 },
                     { "PersonCode",this.txtCode.Text }
                 };
+                // All values have been read by now, so the inputs can be locked for the time the
+                // request is on its way.
+                inputsLocked = true;
+                this.SetInputsEnabled(false);
+
                 frmConfirmBox.PersonCode = this.txtCode.Text;
                 CallResultModel callresult = await ApiBase.GetInstance().SetData<bool>(dictionaryPaymenType, OperationType.YEMEN_MOBILE_BILL);
                 if (callresult.isDone)
                 {
                     // Only direct child controls of these three types are reset, and only after
-                    // isDone.
+                    // isDone. The inputs are still locked here, so they hold what was sent and
+                    // no newer typing is lost.
                     foreach (Control c in Controls)
                     {
                         if ((c is myCmbBox || c is CustomTools.myMaskedNumber) || c is CustomTools.myTextBoxClear)
@@ -86,6 +111,17 @@
             finally
             {
                 MoodBase.EndLoading(frmHome.GetInstance());
+
+                // The user may have left this screen while the request was on its way.
+                if (inputsLocked && !this.IsDisposed)
+                {
+                    this.SetInputsEnabled(true);
+                    // Disabling the button took the focus away from it.
+                    this.btnPayment.Focus();
+                }
+
+                // Cleared last, so that a click handled during the steps above is still refused.
+                this.isPaying = false;
             }
         }
 
@@ -102,6 +138,24 @@
             // The phone field is focused first. The designer limits it to 9 characters.
             this.txtPhoneNumber.Focus();
 
+        }
+
+        /// <summary>
+        /// Enables or disables everything the user can change or press for a payment.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            Control[] inputs = new Control[]
+            {
+                this.txtPhoneNumber,
+                this.txtAmount,
+                this.txtCode,
+                this.cmbAccount,
+                this.btnPayment
+            };
+
+            foreach (Control input in inputs)
+                input.Enabled = enabled;
         }
 
         private void btnPayment_Click(object sender, EventArgs e)
